Every background job runs on an interval written into the startup code: maintenance every hour, Air Force HDOBs and Windborne every minute, other fleet aircraft and Ping every 10 seconds, AreaI and Barron every 5 seconds, and IRC every minute. To poll a slow or rate-limited source less often, or a busy one more often, someone has to change the code and rebuild. Let a deployment override each job's interval, in seconds, from an Intervals configuration section. A key that is not set keeps today's interval. A bad value is logged and ignored, so it never stops the app from starting.

After the database migration, the startup code builds the background jobs with RunEvery. Each call gets a display name, a fixed TimeSpan and a delegate. The intervals are literal expressions: TimeSpan.FromHours(1) for maintenance, TimeSpan.FromMinutes(1) for Air Force HDOBs, Windborne and IRC, TimeSpan.FromSeconds(10) for other fleet aircraft and Ping, and TimeSpan.FromSeconds(5) for AreaI and Barron. Which optional sources run is already a setting, through the Sources section that is read once at startup. How often any of them runs is not a setting at all. That is the gap. Polling an external API too often can hit rate limits, and polling too rarely leaves the dashboard stale, but today the only way to tune either is a new build.

I want one small helper, a local function in the top-level statements, that takes a short key and the built-in default and returns the interval to use. It reads app.Configuration under "Intervals:" plus the key. If the value is missing or blank, it returns the default unchanged. Every existing deployment has no such section, so nothing changes for them, and the test hosts built from WebApplicationFactory<Program> keep exactly today's intervals.

I considered adding interval properties to SourcesOptions, since that class already carries per-source switches. I decided against it. SourcesOptions is registered through ConfigureWritable, so its section may be written back. It also lacks entries for the always-on jobs such as maintenance, Air Force, Windborne and Ping, so those would need new sub-objects. A separate Intervals section read directly from configuration works for every job the same way. It follows the pattern this startup code already uses for Sources:AreaI:URL, and it does not touch the options type or anything that binds to it.

I store the value as a number of seconds, not a TimeSpan string. TimeSpan.TryParse reads a bare "30" as thirty days, which is an easy trap for someone who expects seconds. A plain number parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture is clearer, and it allows fractions such as "2.5". That needs a using for System.Globalization, which the web SDK's implicit usings do not include. I place it after the Serilog using to keep the alphabetical order.

Validation is the part that needs care. A value of zero or a negative number would make a job spin or throw inside the delay. A huge value would overflow TimeSpan.FromSeconds or exceed what a delay accepts. So I accept values from 1 second up to 86400 seconds, which is one day, and treat anything else as invalid. The one-day ceiling still allows the slowest job to be stretched well past its hourly default. It also keeps the value far from any delay limit. "NaN" parses as a double, but it fails both comparisons, so it is rejected too, and positive infinity fails the upper bound while negative infinity fails the lower one. An invalid value is logged as a warning that names the key, the value and the fallback, and the fallback is used. I do not throw, because a typo in an interval should not stop the host the way a failed migration does. An accepted override is logged at Information level, so the log shows which intervals differ from the defaults.

Two examples. If Intervals:Windborne is "300", the Windborne job today waits one minute after each run. With the helper it waits 00:05:00 after each run, and the log says the interval was set. If Intervals:Ping is "0", today the value is simply ignored because nothing reads it. With the helper it is rejected because it is below 1, a warning is logged, and Ping keeps its 10-second default. A value such as "30s" or "2,5" fails the invariant parse and falls back in the same way. "1e2" parses as 100 seconds because NumberStyles.Float allows an exponent.

The keys are short names without spaces: Maintenance, AirForce, OtherFleet, AreaI, Barron, Windborne, Ping and IRC. I do not reuse the display names passed to RunEvery, because "Hourly maintenance" and "Air Force HDOBs" contain spaces and would make awkward keys, especially as environment variables. The display names themselves stay as they are, since log lines and anything that filters on them probably rely on them. That does mean "Hourly maintenance" keeps its name even when the Maintenance interval is overridden.

For AreaI, Barron and IRC, the helper is called inside the existing enable checks. A bad interval for a source that is switched off is therefore never read or logged. That seems right: it cannot affect anything, and warning about it would only be noise.

The comment above the RunEvery calls explains that each job runs once at startup and then waits its interval after each run ends. That stays true. I extend the comment to say that the interval shown is the default and can be overridden under Intervals with the key passed to the helper. The file header also needs a correction. It says the app runs "hourly maintenance", which is only the default now. It also says that the Sources settings are read once at startup. I rewrite those sentences to say the Intervals settings are read once at startup as well, so changing them also needs a restart.

The helper reads configuration, not IOptions, so it sees the same merged sources as the rest of the app. That includes appsettings, environment variables and command-line arguments. A test host that injects settings through the factory will therefore see its overrides. No option class or DI registration changes, and no existing setting changes meaning.

The listeners are untouched, because they are driven by incoming UDP lines and have no interval. The Ping job still re-reads the enabled addresses on each run and still passes 4 to PingTimeAverage. Only the wait between its runs becomes configurable. The delegates, their order and their registration conditions stay exactly as they are.

A test should check three things. The app starts normally with no Intervals section. It still starts when an interval is invalid, such as "0", "-5" or "abc", and falls back without error. An override inside the range is accepted. The observable part is probably easiest to check through the logged messages or through the host simply starting. I also want a case at each bound: "1" and "86400" are accepted, while "0.5" and "86401" are rejected.

The resulting shape is one local function beside the sources lookup, each RunEvery interval wrapped in a call to it with the current literal as the default, the new import, and the two comments brought up to date.

@@ -2,10 +2,11 @@
  * Builds and runs the web host: logging, the PostgreSQL context, AutoMapper, options and the data
  * services, then migrates the database before any background work starts. It then starts UDP
  * listeners that store IWG and Black Swift lines as they arrive, plus timed jobs that poll other
- * sources, run hourly maintenance, ping enabled addresses and call SetIRCLocation. The optional
- * sources are switched by the Sources settings, read once at startup, so changing them takes a
- * restart. Each listener or job resolves its services from a fresh scope, so scoped services such
- * as the context are never shared between runs.
+ * sources, run maintenance (hourly by default), ping enabled addresses and call SetIRCLocation.
+ * The optional sources are switched by the Sources settings, and each job's interval can be
+ * overridden in seconds by the Intervals settings; both are read once at startup, so changing
+ * them takes a restart. Each listener or job resolves its services from a fresh scope, so scoped
+ * services such as the context are never shared between runs.
  */
 using DorraFen.Core.ConfigurationModels;
 using DorraFen.Core.Data;
@@ -19,6 +20,7 @@
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Options;
 using Serilog;
+using System.Globalization;
 
 // EF Core messages below Warning are dropped, keeping its Information-level command logs off the
 // console.
@@ -70,6 +72,24 @@
 
 // Background work.
 var sources = app.Services.GetRequiredService<IOptions<SourcesOptions>>().Value;
+// A job's interval can be overridden by Intervals:<key>, given in seconds with a dot for any
+// fraction (Intervals:Windborne=300, say). A missing or blank key keeps the built-in interval; a
+// value that is not a number from 1 to 86400 is logged and ignored, so a typo never stops the app
+// or makes a job spin.
+TimeSpan Interval(string key, TimeSpan fallback)
+{
+    var value = app.Configuration["Intervals:" + key];
+    if (string.IsNullOrWhiteSpace(value))
+        return fallback;
+    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 1 && seconds <= 86400)
+    {
+        var interval = TimeSpan.FromSeconds(seconds);
+        Log.Information("Interval " + key + " set to " + interval);
+        return interval;
+    }
+    Log.Warning("Interval " + key + " ignored, not a number of seconds from 1 to 86400: " + value + "; using " + fallback);
+    return fallback;
+}
 // The primary IWG listener always starts; a line beginning IWG1_NAMES, is handed to SetIWGConfig
 // and never parsed as data, while other lines are parsed with GetIWGCommonNames.
 app.ListenUdp("IWG", sources.Primary.IWG_PORT, async (services, line) =>
@@ -103,18 +123,19 @@
     app.ListenUdp("BlackSwift2", sources.BlackSwift2.IWG_PORT, (services, line) => services.GetRequiredService<IBlackSwift2Service>()
         .AddRecord(UASDataDTO.FromIWGDTO(new IWGDTO(line, services.GetRequiredService<INOAAAircraftService>().GetIWGBSNames()))));
 // RunEvery runs each job once at startup and then waits the interval after each run ends, so runs
-// never overlap.
-app.RunEvery("Hourly maintenance", TimeSpan.FromHours(1), (services, stop) => services.GetRequiredService<INOAAAircraftService>().DeleteAircraftDataAsync());
-app.RunEvery("Air Force HDOBs", TimeSpan.FromMinutes(1), (services, stop) => services.GetRequiredService<IAirForceService>().UpdateAirForceHDObsAsync(stop));
-app.RunEvery("Other fleet aircraft", TimeSpan.FromSeconds(10), (services, stop) => services.GetRequiredService<INOAAAircraftService>().UpdateExternalDalmeliaAircraftDataAsync(stop));
+// never overlap. Each interval below is the default; Interval swaps in Intervals:<key> when it is
+// set, and is only consulted for optional sources that are enabled.
+app.RunEvery("Hourly maintenance", Interval("Maintenance", TimeSpan.FromHours(1)), (services, stop) => services.GetRequiredService<INOAAAircraftService>().DeleteAircraftDataAsync());
+app.RunEvery("Air Force HDOBs", Interval("AirForce", TimeSpan.FromMinutes(1)), (services, stop) => services.GetRequiredService<IAirForceService>().UpdateAirForceHDObsAsync(stop));
+app.RunEvery("Other fleet aircraft", Interval("OtherFleet", TimeSpan.FromSeconds(10)), (services, stop) => services.GetRequiredService<INOAAAircraftService>().UpdateExternalDalmeliaAircraftDataAsync(stop));
 if (sources.AreaI.Enabled)
-    app.RunEvery("AreaI", TimeSpan.FromSeconds(5), (services, stop) => services.GetRequiredService<IAreaIRetrivalService>().GetCurrentUasDataAsync(stop));
+    app.RunEvery("AreaI", Interval("AreaI", TimeSpan.FromSeconds(5)), (services, stop) => services.GetRequiredService<IAreaIRetrivalService>().GetCurrentUasDataAsync(stop));
 if (sources.Barron.Enabled)
-    app.RunEvery("Barron", TimeSpan.FromSeconds(5), (services, stop) => services.GetRequiredService<IBarronAssociatesRetrivalService>().GetCurrentUasDataAsync(stop));
-app.RunEvery("Windborne", TimeSpan.FromMinutes(1), (services, stop) => services.GetRequiredService<IWindborneService>().CallWindborneApiAsync());
+    app.RunEvery("Barron", Interval("Barron", TimeSpan.FromSeconds(5)), (services, stop) => services.GetRequiredService<IBarronAssociatesRetrivalService>().GetCurrentUasDataAsync(stop));
+app.RunEvery("Windborne", Interval("Windborne", TimeSpan.FromMinutes(1)), (services, stop) => services.GetRequiredService<IWindborneService>().CallWindborneApiAsync());
 // The enabled addresses are re-read from the database on every run and pinged one after another,
 // each with 4 passed in, so list edits apply on the next run.
-app.RunEvery("Ping", TimeSpan.FromSeconds(10), async (services, stop) =>
+app.RunEvery("Ping", Interval("Ping", TimeSpan.FromSeconds(10)), async (services, stop) =>
 {
     var service = services.GetRequiredService<INOAAAircraftService>();
     foreach (var ip in await services.GetRequiredService<AOContext>().Ssadashboardiplists.Where(i => i.Isenabled == 1).ToListAsync(stop))
@@ -123,7 +144,7 @@
 // The IRC job starts only when Sources:IRC:Server is set; the value SetIRCLocation returns is
 // wrapped in a completed Task for RunEvery.
 if (!string.IsNullOrEmpty(sources.IRC.Server))
-    app.RunEvery("IRC", TimeSpan.FromMinutes(1), (services, stop) => Task.FromResult(services.GetRequiredService<INOAAAircraftService>().SetIRCLocation()));
+    app.RunEvery("IRC", Interval("IRC", TimeSpan.FromMinutes(1)), (services, stop) => Task.FromResult(services.GetRequiredService<INOAAAircraftService>().SetIRCLocation()));
 
 app.UseStaticFiles();
 app.MapAPIs();
